The classifier can only report one category per path. When a family matches several categories, for example a chair with a lamp, callers get Mobilier and never learn that it is also lighting, so secondary categories are lost for filtering and review. Callers need a way to get every matching category for a path, in rule order, just as they already can for rooms. Suggest and Rooms must keep returning exactly what they return today.

Suggest folds the path, walks `Rules` in order and returns the label of the first row that has any matching keyword, or "Neclasificate". Everything after the first hit is thrown away. Rooms already returns every matching label, so the class is uneven: a path can belong to several rooms but only ever shows one category. That is fine for a single suggested category, but it gives no way to see or filter the other categories a family clearly belongs to.

I want a public `Categories(path)` that returns all matching category labels in row order. It should follow the Rooms convention and return an empty list when nothing matches, rather than a list holding "Neclasificate". That label is Suggest's fallback, not a category found in the path. Since the labels in `Rules` are distinct, the list never repeats.

The obvious shortcut would be to have Suggest call Categories and take the first element. That would evaluate every row even after the first one matches, and each check runs a regex. Instead I am moving the rule walk into a private lazy sequence, `MatchingCategories(folded)`, built with `Where` and `Select`. Categories calls `ToList` on it. Suggest takes `FirstOrDefault() ?? "Neclasificate"`, which still stops at the first matching row, as the present `FirstOrDefault(...)?[0]` does. The comment about long words needing only a leading boundary moves onto that sequence, because the rule now lives there.

Rooms and Suggest also build the same lookbehind pattern inline. The only difference is whether a trailing boundary is added. I am pulling that into `Matches(folded, keyword, wholeWord)`. Rooms always passes true and still passes its keywords unfolded, as its comment says. The category path passes `Search.Fold(word)` and `word.Length <= 3`, with the length still measured on the unfolded word. Both keep their current matching exactly. I am not changing the boundary rules themselves, because the Officer case depends on Rooms requiring whole words, and Лампа depends on Suggest allowing stems.

Take "C:\Lib\Chair with lamp.rfa", which Search.Fold probably lowercases. Today Suggest gives "Mobilier" and nothing else can be learned. After the change Suggest still gives "Mobilier", and Categories gives Mobilier then Iluminat. "chair" hits the first row and "lamp" hits the lighting row with its leading boundary after the space. For "/lib/Pattern.rfa", "pat" has three characters, so it needs a trailing boundary and fails against "pattern". Suggest stays "Neclasificate" and Categories is empty. "C:\Office\Kitchen-Sink.rfa" gives Sanitare through "sink", while Rooms still gives Bucătărie and Birou.

The header comment needs to mention the new method and that its result may be empty. The Rooms comment contrasts it with Suggest, and it should now contrast it with the category matching in general. The Rules doc about ties still describes Suggest correctly; for Categories, row order only sets the order of the list, and I say so in its summary. The indexer keeps calling Suggest and Rooms unchanged. Tests should pin down that the chair-with-lamp path yields both labels in that order, that an unmatched path yields an empty list, and that Suggest always equals the first element of Categories when that list is not empty.

@@ -1,7 +1,8 @@
 /*
  * Maps a path to labels by keyword after running it through Search.Fold. Rooms returns every
- * matching room, and Suggest returns the first matching rule's label or Neclasificate. Element 0
- * of each array is the label and is never searched for.
+ * matching room, Categories returns every matching rule's label in row order (possibly none), and
+ * Suggest returns the first matching rule's label or Neclasificate. Element 0 of each array is the
+ * label and is never searched for.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -37,18 +38,37 @@
             new[] {"Birou","birou","office","офис"},
             new[] {"Exterior","exterior","outdoor","garden","gradina"}
         };
-        // Unlike Suggest, this does not fold the keywords. Each keyword must have no letter or
-        // digit on either side, and the result may be empty.
-        return roomKeywords.Where(room => room.Skip(1).Any(keyword =>
-            Regex.IsMatch(folded, "(?<![\\p{L}\\p{N}])" + Regex.Escape(keyword) + "(?![\\p{L}\\p{N}])"))).Select(room => room[0]).ToList();
+        // Unlike Suggest and Categories, this does not fold the keywords. Each keyword must have
+        // no letter or digit on either side, and the result may be empty.
+        return roomKeywords.Where(room => room.Skip(1).Any(keyword => Matches(folded, keyword, true)))
+            .Select(room => room[0]).ToList();
+    }
+
+    /// <summary>
+    /// Every category whose keywords appear in the path, in row order and without repeats, so a
+    /// path with both a furniture word and a lighting word gives Mobilier then Iluminat. The list
+    /// is empty when nothing matches; Neclasificate is never part of it.
+    /// </summary>
+    public static List<string> Categories(string path)
+    {
+        return MatchingCategories(Search.Fold(path)).ToList();
     }
 
     public static string Suggest(string path)
     {
-        string folded = Search.Fold(path);
-        // Words longer than three characters need only a leading boundary, so lamp can match at
-        // the start of a longer word. Short words such as wc must stand alone.
-        return Rules.FirstOrDefault(rule => rule.Skip(1).Any(word =>
-            Regex.IsMatch(folded, "(?<![\\p{L}\\p{N}])" + Regex.Escape(Search.Fold(word)) + (word.Length <= 3 ? "(?![\\p{L}\\p{N}])" : ""))))?[0] ?? "Neclasificate";
+        return MatchingCategories(Search.Fold(path)).FirstOrDefault() ?? "Neclasificate";
+    }
+
+    // Words longer than three characters need only a leading boundary, so lamp can match at
+    // the start of a longer word. Short words such as wc must stand alone.
+    private static IEnumerable<string> MatchingCategories(string folded)
+    {
+        return Rules.Where(rule => rule.Skip(1).Any(word => Matches(folded, Search.Fold(word), word.Length <= 3)))
+            .Select(rule => rule[0]);
+    }
+
+    private static bool Matches(string folded, string keyword, bool wholeWord)
+    {
+        return Regex.IsMatch(folded, "(?<![\\p{L}\\p{N}])" + Regex.Escape(keyword) + (wholeWord ? "(?![\\p{L}\\p{N}])" : ""));
     }
 }
